The progress window of the one-off table repairs cannot be trusted from one pass to the next. When the branch account repair moves from branches to receipts, the bar is not put back to its start, and no pass clears the processed count before it begins. An empty table gets a bar range that ends before it starts. The candidate log and card number repairs also never say how many rows they rewrote. Every pass should open with a clean, correct display, and those two repairs should show a running total of rewritten rows. The table data must come out as it does today.

The repairs share one kind of progress window, FileStructWin, but each of them prepares it by hand. The preparation is a small group of assignments: Range32 and Position on IndexBar, Buffer on FxRecords, and usually a caption with two message lines. Because every method carries its own version of that group, the versions have drifted apart, and the drift is the cause of what a user sees.

The clearest case is XFixGLABrn, which runs three passes in a single window. The branch pass sets the range and the total but not the position. The receipts pass does the same. Only the expenditures pass sets Position to 1, and a comment there even explains that it does so in order to start the bar again. The receipts pass needs the same treatment for the same reason, since it also follows another pass in the same window, and it does not get it.

Suppose IVBRANCH holds 4 records and ROPN holds 1000. The receipts pass changes the range from 1..4 to 1..1000 and FxRecords to "   1000", while Position keeps whatever the branch pass left. The helper calls take the window as an argument, so they probably advance the bar themselves, and then receipts start from a leftover value. With a shared reset, Position is written as 1 before the first receipt, and the later passes no longer depend on who ran before them.

FxProcessed has a related gap. None of the preparation groups writes it, so when receipts give way to expenditures the window shows the new total beside the old processed count until something updates it. If the first row takes a moment, the user reads a finished count against a table that has not been touched. Writing a zero count at the start of every pass closes that gap, and the display becomes "      0" next to the real total.

The range itself has an edge case. All the groups build VO.Range from 1 to RecCount. For an empty ROPN that is a range of 1 to 0, whose end lies before its beginning. I do not know how the bar control treats such a range, and I would rather not depend on it. For a record count of 0 the new code uses 1 to 1. FxRecords still shows "      0", so the total on screen stays truthful and only the bar gets a range that makes sense.

The second need is the total of rewritten rows. XFixCandInfoLog and XFixCardNums both look at every record but write only to some of them. The numbers they show are records in the table and records visited, so somebody watching cannot tell a repair that rewrites thousands of rows from one that finds nothing to do. Both methods have one spot where a row is written, which makes counting there simple and exact.

I put the count into the second message line, after the text that is already there. For the candidate log the line opens as "Fixing candidate codes (0 rewritten)", and after twelve matching entries it reads "Fixing candidate codes (12 rewritten)". Today it stays at "Fixing candidate codes" throughout. Showing the zero from the start matters, because otherwise a missing number could mean either that nothing matched or that nothing is being counted.

The wording is deliberately "rewritten" and not "changed". In the card repair a selected row gets both FIELDPUT calls whatever the values are, so a row can be written without looking different afterwards. Counting writes is what the code can state truthfully. Comparing old and new values to count real differences would need extra reads for little benefit, and it would tempt someone to skip writes, which is a change to the data path that I want to leave alone.

A message box at the end would make the final number harder to miss, since these methods close their own window once they are done. I decide against it. XFixCandInfoLog and XFixGLABrn are called from the system update, and the update that calls XFixCardNums keeps its result in lSuccess, so a box waiting for a click would stall an upgrade that now runs straight through. A live total in the window gives the information without altering that flow.

For the structure I split the preparation in two. XFixResetProgress handles only the bar and the two counters, and XFixStartPass adds the caption, the message lines and the Show call on top of it. The split exists because of XFixAccountNums, which works in a window handed in by its caller. That method sets no caption or messages in the lines I am replacing, and it should not start overwriting the caller's texts, so it uses the reset alone. Its caller does get one visible difference: the processed count goes to zero before the first row.

The cheaper fix would be to add the missing Position line to the receipts pass and stop there. That leaves the processed count and the empty range wrong in every method, and the next repair would again be copied from whichever neighbour was nearest. Passing the XUseFile to the helper, rather than a number, also lets the same RecCount expressions and conversions carry on as they stand, so I do not have to assume a type for that property.

Some small shifts in order follow. XFixStartPass shows the window after the counters are set, whereas the branch, receipts and candidate log code currently calls Show before filling FxRecords. XFixCardNums already fills everything first and then shows, so this order is in use. The expenditures pass now also calls Show on a window that is already open, just as the receipts pass does today, and it repeats the second message with the text already on display. The explicit Show on IndexBar stays in the two methods that have it.

The table side stays as it is. The same values go into _f17log, _ocrd and _ocommnt, under the same conditions, and the new counter is raised only after those writes. The tables are still opened in the same order, and XFixGLABrn2 still receives "C" for receipts and "E" for expenditures. The one thing to check by eye is that the second message line has room for the longer text, with the longest case being the credit card line plus a count of several digits.

A test should pin down the start of a pass in a reused window: after a pass over 4 records, starting one over 1000 must give a range of 1 to 1000, position 1, total "   1000" and processed "      0". An empty table must give 1 to 1 with a total of "      0". For the totals, a log with three entries beginning with "CANDINFO:" among ten should end at "(3 rewritten)" while ten records are visited, and a card table with no qualifying rows should stay at "(0 rewritten)". Comparing the field contents with those produced by the present code on the same tables would confirm that only the display differs.

@@ -88,6 +88,52 @@
     }
 
     /// <summary>
+    /// Puts the progress controls of oStruWin at the start of a pass over oFile: the bar stands at 1
+    /// with one step per record, FxRecords shows the total and FxProcessed shows 0. Anything an
+    /// earlier pass left in the same window is overwritten. Call it before the loop starts.
+    /// </summary>
+    private static void XFixResetProgress(FileStructWin oStruWin, XUseFile oFile)
+    {
+      UInt32 NumProcessed = 0;
+
+      if (__Usual.__InexactEquals(oFile.RecCount, 0))
+      {
+        // An empty table would give the range 1..0, which ends before it begins.
+        XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new __Usual((object)new VO.Range(1, 1)));
+      }
+      else
+      {
+        XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new __Usual((object)new VO.Range(1, oFile.RecCount)));
+      }
+      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Position", 1);
+      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)oFile.RecCount, 7));
+      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2(NumProcessed, 7));
+    }
+
+    /// <summary>
+    /// Announces a pass over oFile in a window that the repair owns: sets the caption and both
+    /// message lines, resets the progress controls and then shows the window. A repair that works
+    /// in its caller's window uses XFixResetProgress alone, so the caller's texts are kept.
+    /// </summary>
+    private static void XFixStartPass(FileStructWin oStruWin, XUseFile oFile, String cCaption, String cTable, String cAction)
+    {
+      oStruWin.Caption = cCaption;
+      oStruWin.DisplayMessage(1, cTable);
+      oStruWin.DisplayMessage(2, cAction);
+      Functions.XFixResetProgress(oStruWin, oFile);
+      oStruWin.Show();
+    }
+
+    /// <summary>
+    /// Returns cAction followed by the number of rows written so far, for the second message line.
+    /// Example: "Fixing candidate codes" and 12 give "Fixing candidate codes (12 rewritten)".
+    /// </summary>
+    private static String XFixRewrittenText(String cAction, UInt32 NumRewritten)
+    {
+      return cAction + " (" + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2(NumRewritten, 7)) + " rewritten)";
+    }
+
+    /// <summary>
     /// Rewrites the account number field sAno as a right-aligned 7-wide number on the rows it
     /// selects. The caller supplies the window whose IndexBar, FxRecords and FxProcessed show
     /// progress. Always returns true.
@@ -102,11 +148,9 @@
 
       XFile.GoTop();
 
-      // The bar range is 1..RecCount and FxRecords shows the total, so they must be set before the
-      // loop advances the bar once per record.
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new __Usual((object)new VO.Range(1, XFile.RecCount)));
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Position", 1);
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)XFile.RecCount, 7));
+      // The window belongs to the caller, so only the bar and the counters are set here. This must
+      // happen before the loop advances the bar once per record.
+      Functions.XFixResetProgress(oStruWin, XFile);
       for (NumProcessed = 0; (Boolean)!(XFile.EoF); NumProcessed = NumProcessed + 1)
       {
         XSharp.RT.Functions.DoEvents();
@@ -136,6 +180,8 @@
     {
       XUseFile LXFile;
       UInt32 NumLeft;
+      UInt32 NumRewritten = 0;
+      String PassText = "Fixing candidate codes";
       String LogDescript = "";
       FileStructWin oStru;
 
@@ -144,12 +190,8 @@
 
       XSharp.RT.Functions.__InternalSend(oStru.IndexBar, "Show", new __Usual[0]);
       LXFile = new XUseFile("LOGHIS", "", false, false, 7);
-      oStru.Caption = "Updating Candidate log info";
-      oStru.DisplayMessage(1, "LOGHIS.KSH");
-      oStru.DisplayMessage(2, "Fixing candidate codes");
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Range32", new __Usual((object)new VO.Range(1, LXFile.RecCount)));
-      oStru.Show();
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)LXFile.RecCount, 7));
+      // The total is shown from the start, so a run that finds nothing to fix reads "(0 rewritten)".
+      Functions.XFixStartPass(oStru, LXFile, "Updating Candidate log info", "LOGHIS.KSH", Functions.XFixRewrittenText(PassText, NumRewritten));
       NumLeft = 0;
       LXFile.GoTop();
       while ((Boolean)!(LXFile.EoF))
@@ -164,6 +206,9 @@
 
           // Example: "CANDINFO:ABCDEFGHIJ" is rebuilt as "CANDINFO:ABCDEFG" + " " + "HIJ".
           LXFile.FIELDPUT(PersonFields._f17log, XSharp.Core.Functions.SubStr3(LogDescript, 1, 16) + XSharp.Core.Functions.Space(1) + XSharp.Core.Functions.SubStr2(LogDescript, 17));
+
+          NumRewritten = NumRewritten + 1;
+          oStru.DisplayMessage(2, Functions.XFixRewrittenText(PassText, NumRewritten));
         }
         LXFile.Skip(1);
 
@@ -191,17 +236,13 @@
       String NewOno = "";
       String ExpDate = "";
       UInt32 AREF;
+      UInt32 NumRewritten = 0;
+      String PassText = "Looking for credit card transactions";
       FileStructWin oStru;
 
       LXFile = new XUseFile("ROPN", __Usual._NIL, false, false, 7, false);
       oStru = new FileStructWin();
-      oStru.Caption = "Moving Card Numbers";
-      oStru.DisplayMessage(1, "Receipts");
-      oStru.DisplayMessage(2, "Looking for credit card transactions");
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Range32", new __Usual((object)new VO.Range(1, LXFile.RecCount)));
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Position", 1);
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)LXFile.RecCount, 7));
-      oStru.Show();
+      Functions.XFixStartPass(oStru, LXFile, "Moving Card Numbers", "Receipts", Functions.XFixRewrittenText(PassText, NumRewritten));
       XSharp.RT.Functions.__InternalSend(oStru.IndexBar, "Show", new __Usual[0]);
       LXFile.GoTop();
       for (AREF = 0; (Boolean)!(LXFile.EoF); AREF = AREF + 1)
@@ -258,6 +299,10 @@
           LXFile.FIELDPUT(PersonFields._ocrd, NewOno);
 
           LXFile.FIELDPUT(PersonFields._ocommnt, ExpDate);
+
+          // Counts every row that was written, even when the new values look the same as the old.
+          NumRewritten = NumRewritten + 1;
+          oStru.DisplayMessage(2, Functions.XFixRewrittenText(PassText, NumRewritten));
         }
         XSharp.RT.Functions.__InternalSend(oStru.IndexBar, "Advance", new __Usual[] { 1 });
 
@@ -292,12 +337,8 @@
       XCdxfile("GLA", 1);
       XFile = new XUseFile("GLA", "GLA", false, false, 7);
       oStru = new FileStructWin();
-      oStru.Caption = "Updating Accounts: BRANCH";
-      oStru.DisplayMessage(1, "IVBRANCH.KSH");
-      oStru.DisplayMessage(2, "Checking Default Account Codes");
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Range32", new __Usual((object)new VO.Range(1, FXFile.RecCount)));
-      oStru.Show();
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)FXFile.RecCount, 7));
+      // All three passes share this window, so each one starts by resetting the bar and the counters.
+      Functions.XFixStartPass(oStru, FXFile, "Updating Accounts: BRANCH", "IVBRANCH.KSH", "Checking Default Account Codes");
       FXFile.GoTop();
       while ((Boolean)!(FXFile.EoF))
       {
@@ -315,22 +356,11 @@
       // pass finishes.
       WXFile = new XUseFile("ROPN", "", false, false, 7);
       EXFile = new XUseFile("EOPN", "", false, false, 7);
-      oStru.Caption = "Updating Accounts: RECEIPTS";
-      oStru.DisplayMessage(1, "ROPN.KSH");
-      oStru.DisplayMessage(2, "Assigning Accounts for each branch");
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Range32", new __Usual((object)new VO.Range(1, WXFile.RecCount)));
-      oStru.Show();
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)WXFile.RecCount, 7));
+      Functions.XFixStartPass(oStru, WXFile, "Updating Accounts: RECEIPTS", "ROPN.KSH", "Assigning Accounts for each branch");
       Functions.XFixGLABrn2(XFile, WXFile, oStru, "C");
       WXFile.Close();
 
-      oStru.Caption = "Updating Accounts: EXPENDITURES";
-      oStru.DisplayMessage(1, "EOPN.KSH");
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Range32", new __Usual((object)new VO.Range(1, EXFile.RecCount)));
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)EXFile.RecCount, 7));
-      // The bar position is reset to 1 here, after the receipts pass, so the expenditures pass
-      // starts the bar again.
-      XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStru.IndexBar), "Position", 1);
+      Functions.XFixStartPass(oStru, EXFile, "Updating Accounts: EXPENDITURES", "EOPN.KSH", "Assigning Accounts for each branch");
       Functions.XFixGLABrn2(XFile, EXFile, oStru, "E");
       EXFile.Close();
       oStru.DisplayMessage(1, "Closing files");
